While the fingerprint reader test waits for a finger, the view shows one fixed instruction for up to 12 seconds, so the user cannot tell how long is left to place it. Show the seconds remaining beside that instruction, updated every second, without changing the capture or the time allowed.

ProbarLecturaLectorHuellaAsync sets MensajePruebaHuella once, to the text that asks for a finger on the glass, then starts the capture and waits on a single Task.WhenAny between that capture and Task.Delay(12000, cts.Token). Nothing touches the message while that wait is pending, so the view reads the same in the first second as in the eleventh. The limit is real, but the person at the reader never learns of it until the time is already gone.

I replace the single long delay with up to twelve one-second waits, each still racing against the same tareaCaptura, and write the remaining seconds into the message before each one. A DispatcherTimer could do the same, but it would need starting and stopping on every exit path, whereas a loop inside the existing try ends by itself. The capture is still requested once with the same argument, and an early finish still wakes the wait immediately. The CancellationTokenSource goes away because it only served the long delay; the capture never received its token.

Take a finger read after about 3.5 seconds. At present the message stays on the plain instruction until the result arrives. With the loop it ends in (12 s), (11 s), (10 s) and (9 s), and then the result is handled at once. With no finger at all, the count runs down to (1 s) and the timeout branch follows. A capture that is already complete when the call returns skips the loop, so no countdown appears.

Checking tareaCaptura.IsCompleted after the loop also covers a faulted capture, whose exception still surfaces at the await that follows. Two small differences remain: timer rounding can stretch the total slightly past 12 seconds, and a capture finishing right at the limit counts as finished. A test should use a capture that never completes and pin the sequence from 12 to 1, then use one that completes midway and check that the countdown stops there. The summary at the top of the file speaks of a 12-second delay, so its wording changes too.

@@ -2,7 +2,7 @@
  * Backs a peripherals settings view by holding injected services for printing, the cash drawer,
  * the scale, payment gateways, biometrics and attendance, along with the observable state the view
  * binds to. The fingerprint section reads the reader's status and turns it into a status text and
- * a colour variant. Its test capture races the reader against a 12-second delay, then refreshes
+ * a colour variant. Its test capture races the reader against a 12-second countdown, then refreshes
  * that status. The attendance commands share one order: check the date range, filter entries
  * already cached in memory if there are any, and otherwise sync with the clock only when it is
  * active and has a non-blank IP.
@@ -266,24 +266,24 @@
         if (EstaProbandoLectorHuella) return;
 
         EstaProbandoLectorHuella = true;
-        MensajePruebaHuella = "Luz azul activa. Apoya cualquier dedo sobre el cristal del lector ahora...";
+        const int segundosEspera = 12;
+        const string instruccion = "Luz azul activa. Apoya cualquier dedo sobre el cristal del lector ahora...";
+        MensajePruebaHuella = instruccion;
 
         try
         {
-            // The token and the delay both run 12 seconds, so the delay task ends around then
-            // either way. Task.WhenAny returns it without throwing even if it ended through
-            // cancellation.
-            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(12));
-            
             var tareaCaptura = _servicioBiometria.CapturarMuestraEnrolamientoAsync(1);
             
-            var tareaTimeout = Task.Delay(12000, cts.Token);
+            // Each pass shows the seconds left and waits one second, or less if the capture ends
+            // first. Task.WhenAny does not throw when the capture faults.
+            for (int restantes = segundosEspera; restantes > 0 && !tareaCaptura.IsCompleted; restantes--)
+            {
+                MensajePruebaHuella = $"{instruccion} ({restantes} s)";
+                await Task.WhenAny(tareaCaptura, Task.Delay(1000));
+            }
             
-            var completada = await Task.WhenAny(tareaCaptura, tareaTimeout);
-            
-            // The reference comparison tells which task finished first; only a finished capture is
-            // read.
-            if (completada == tareaCaptura)
+            // Only a finished capture is read; otherwise the countdown ran out.
+            if (tareaCaptura.IsCompleted)
             {
                 // The capture has already completed, so this await returns at once. Any exception
                 // it faulted with is rethrown here and handled by the catch below.
